A Depto autocomplete linked to an Edificio autocomplete does not reliably follow that link. When the building selection changes and the department field only has typed text, the suggestions still come from the old building until the user types again. Re-linking to another control leaves the old control attached, so it can still clear the department field. Assigning null throws. A selected item that is not a data-class item throws while searching. The department field should always search against the building currently selected in the one linked control, and re-linking or unlinking should work without errors.

The control chooses its lookup class from Type. In RicAutoComplete_Before_TextChanged it builds a ClsUsuario, ClsEdificio or ClsDepto, passes this.Text as TextoBusqueda and stores the result in Suggestions. For Depto, it also sets ID_Edificio from the selected item of the linked control, AutoCompleteReferenciado, when that control has a selection. So the building filter is read only while the department field's own text is changing. Nothing else reloads the department list.

The link is handled in two places. The property setter stores the value and subscribes AutoCompleteReferenciado_SelectedItemChanged to the new control's SelectedItemChanged. The handler clears this control's SelectedItem and Text, but only when this control has a selection. When the user has only typed text, the handler does nothing.

That gap is the main bug. Say building 3 is selected and the user types "10" in the department field without picking anything. Suggestions holds the departments matching "10" in building 3. The user then picks building 7. The handler sees SelectedItem == null and returns. Suggestions still lists building 3's departments, and they stay until another keystroke fires Before_TextChanged. If the user picks one of them, the department does not belong to the selected building. The same happens when the building selection is cleared: the list stays narrowed to a building that is no longer selected.

The setter has a second flaw. It never detaches from the control it was linked to before. If a page links the department field to control X and later to control Y, X's SelectedItemChanged still runs the handler, so a change on a control that is no longer the filter can wipe the department selection. Assigning the same control twice subscribes twice, so the handler runs twice for one change. Assigning null dereferences null right after storing it, so there is no way to remove a link. All three come from the setter treating assignment as "subscribe to whatever arrives".

The Depto branch also casts the linked selection with as and then reads .ID straight away. If the linked control holds a selection that is not a ClsDataClass, the cast gives null and the search throws a NullReferenceException instead of running unfiltered. That is the same linkage: the building filter should apply when a usable building is selected and otherwise leave ID_Edificio at the value ClsDepto starts with, as the comment already says.

For the reload, I move the body of the switch into its own private method, LoadSuggestions, which takes the search text as a parameter. Before_TextChanged calls it with this.Text, exactly as today, so typing behaves the same. The linked-selection handler can then call the same lookup instead of copying the Depto branch. The alternative is to set Suggestions to an empty list when the building changes. I don't want that, because I don't know what type Suggestions expects. It would also leave the user looking at no suggestions while the field still has text, which is worse than the right list. Reusing the lookup keeps one place that decides how each Type searches.

Inside LoadSuggestions the three branches pass texto instead of this.Text. For the text-change path this is the same value. For the link path it is the text left after any clearing. In the Depto branch I read the linked selection once as a ClsDataClass and set ID_Edificio only when that succeeds. A missing link, no selection, or a selection of another type all leave the default filter. The comment there changes to say the selection must be a ClsDataClass.

In the handler, I keep the existing clearing rule. A selection is cleared together with the text, and typed text without a selection is kept, as the doc comment promises. After that, when Type is "Depto", I call LoadSuggestions(this.Text). I limit the reload to Depto because the linked control only narrows the Depto search. For Usuario or Edificio, a new lookup with the same text would return the same list and only cost a query.

In the cleared case, setting Text to "" probably raises Before_TextChanged on its own, so the explicit reload may run a second lookup with the same empty text. I accept that. It makes the result not depend on whether the base view raises that event for programmatic text changes, and it is one extra query on a building change, not on every keystroke.

The setter becomes a full property body. If the new value is the same reference as the stored one, it returns, which ends the double subscription. Otherwise it unsubscribes the handler from the old control when there is one, stores the value, and subscribes only when the new value is not null. Assigning null now removes the link cleanly, and the next Depto search runs unfiltered because the Depto branch finds no linked control. The property keeps its name and type, so pages that assign it keep compiling and behave as before for a single assignment.

Worked through with the example: building 7 is picked while the department field holds "10" and no selection. Today Suggestions still holds building 3's matches for "10". With the change, the handler skips the clearing, sees Type == "Depto", and calls LoadSuggestions("10"). That sets ID_Edificio from building 7's ID through toInt and replaces Suggestions with building 7's matches. If instead a department was selected, SelectedItem and Text are cleared as today, and the reload runs with "" against building 7. Re-linking example: after linking to X and then to Y, a selection change on X no longer touches the department field. Only Y's changes clear and reload it.

I also considered rejecting a link to the control itself. Such a link is already meaningless: each selection would clear itself. No page has a reason to do it, so I leave it as it is rather than add a new exception.

The header comment and the doc comments change with the behaviour. The header now says the Depto suggestions reload on a linked change, and that re-linking detaches and null unlinks. The setter's summary no longer says it needs a non-null value. The old summary of the text-change handler moves to LoadSuggestions and says it runs per call and also from the link handler. The handler's summary describes the reload.

A test should build an Edificio control and a Depto control, link them, type text into the Depto control, then change the Edificio selection. It should assert that the Depto Suggestions, cast to ClsDepto and projected to Texto as the existing query tests do, match the new building without another keystroke. A second case links to one control, re-links to another, changes the first one's selection, and checks that the Depto selection survives. A third assigns null and checks that it does not throw and that the next search is unfiltered. The existing Usuario construction path, with Type = "Usuario", is untouched.

@@ -3,7 +3,9 @@
  * chosen by the Type string. Before each text change, the matching lookup object receives the
  * current text and returns the suggestion list. A Depto control can be linked to another control
  * through AutoCompleteReferenciado; that control's selected ID narrows the search. When the linked
- * selection changes, this control's own selection is cleared.
+ * selection changes, this control's own selection is cleared and, for Depto, the suggestions are
+ * loaded again for the new selection. Linking to another control detaches from the previous one,
+ * and assigning null removes the link.
  */
 using System;
 using Xamarin.Forms;
@@ -63,10 +65,31 @@
         }
         public string Type { get; set; }
         /// <summary>
-        /// The setter subscribes to the assigned control's SelectedItemChanged, so it needs a
-        /// non-null value.
-        /// </summary>
-        public ricAutoComplete AutoCompleteReferenciado { get { return _AutoCompleteReferenciado; } set { _AutoCompleteReferenciado = value; _AutoCompleteReferenciado.SelectedItemChanged += AutoCompleteReferenciado_SelectedItemChanged; } }
+        /// Links this control to another one whose selection narrows the Depto search. Assigning a
+        /// new control detaches this one from the previous control's SelectedItemChanged, so only
+        /// the current link can clear this control's selection. Assigning the same control again
+        /// does nothing, and assigning null removes the link.
+        /// </summary>
+        public ricAutoComplete AutoCompleteReferenciado
+        {
+            get { return _AutoCompleteReferenciado; }
+            set
+            {
+                if (ReferenceEquals(_AutoCompleteReferenciado, value))
+                {
+                    return;
+                }
+                if (_AutoCompleteReferenciado != null)
+                {
+                    _AutoCompleteReferenciado.SelectedItemChanged -= AutoCompleteReferenciado_SelectedItemChanged;
+                }
+                _AutoCompleteReferenciado = value;
+                if (_AutoCompleteReferenciado != null)
+                {
+                    _AutoCompleteReferenciado.SelectedItemChanged += AutoCompleteReferenciado_SelectedItemChanged;
+                }
+            }
+        }
         public double FontSize { get { return _entText.FontSize; } set { _entText.FontSize = value; } }
 
         #endregion
@@ -76,41 +99,52 @@
             _lstSuggestions.ItemTemplate = new DataTemplate(typeof(Suggestion_CustomCell));
         }
         /// <summary>
+        /// Loads the suggestions for the current Text before each text change.
+        /// </summary>
+        private void RicAutoComplete_Before_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LoadSuggestions(this.Text);
+        }
+
+        /// <summary>
         /// Type selects the lookup class: Usuario, Edificio or Depto. Any other value, including
-        /// null, leaves Suggestions unchanged. Each lookup object is created per event, given the
-        /// current Text and disposed by the using block.
-        /// </summary>
-        private void RicAutoComplete_Before_TextChanged(object sender, TextChangedEventArgs e)
-        {
-
+        /// null, leaves Suggestions unchanged. Each lookup object is created per call, given the
+        /// search text and disposed by the using block. Called on each text change and, for Depto,
+        /// again when the linked control's selection changes.
+        /// </summary>
+        private void LoadSuggestions(string texto)
+        {
             switch (Type)
             {
                 case ("Usuario"):
                     using (var objClass = new ClsUsuario())
                     {
-                        objClass.TextoBusqueda = this.Text;
+                        objClass.TextoBusqueda = texto;
                         this.Suggestions = objClass.GetAutocompleteList();
                     }
                     break;
                 case ("Edificio"):
                     using (var objClass = new ClsEdificio())
                     {
-                        objClass.TextoBusqueda = this.Text;
+                        objClass.TextoBusqueda = texto;
                         this.Suggestions = objClass.GetAutocompleteList();
                     }
                     break;
                 case ("Depto"):
                     using (var objClass = new ClsDepto())
                     {
-                        // For Depto, when the linked control has a selection, that item's ID,
-                        // converted with toInt, sets ID_Edificio for the search. Otherwise
-                        // ID_Edificio keeps the value ClsDepto starts with.
-                        if (AutoCompleteReferenciado != null && AutoCompleteReferenciado.SelectedItem != null)
+                        // For Depto, when the linked control has a selection that is a ClsDataClass,
+                        // that item's ID, converted with toInt, sets ID_Edificio for the search.
+                        // Otherwise ID_Edificio keeps the value ClsDepto starts with.
+                        var edificio = AutoCompleteReferenciado != null
+                            ? AutoCompleteReferenciado.SelectedItem as ClsDataClass
+                            : null;
+                        if (edificio != null)
                         {
-                            objClass.ID_Edificio = (AutoCompleteReferenciado.SelectedItem as ClsDataClass).ID.toInt();
+                            objClass.ID_Edificio = edificio.ID.toInt();
                         }
 
-                        objClass.TextoBusqueda = this.Text;
+                        objClass.TextoBusqueda = texto;
                         this.Suggestions = objClass.GetAutocompleteList();
                     }
                     break;
@@ -129,16 +163,20 @@
 
         /// <summary>
         /// Clears this control's selection and text only if it has a selection; typed text without
-        /// a selection is kept.
+        /// a selection is kept. For Depto, the suggestions are then loaded again with the remaining
+        /// text, so they follow the linked control's new selection, or its lack of one.
         /// </summary>
         private void AutoCompleteReferenciado_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-
-
             if ((this.SelectedItem != null))
             {
                 this.SelectedItem = null;
                 this.Text = "";
+            }
+
+            if (Type == "Depto")
+            {
+                LoadSuggestions(this.Text);
             }
         }
 
